The tests for the shipped settings files can pass without checking what they promise. If a category folder exists but holds no XML file, the load test goes green having read nothing from it. When a file does fail, the test stops there and the assertion does not say which file it was. The save-and-reload test tries only whichever Balance file the file system lists first. An empty category should fail and name its folder, every failing file within a category should be reported with its path, and every shipped Balance file should go through save and reload.

The load test is named for every shipped settings file, but its loops only check what Directory.GetFiles happens to return. ModelFiles passes that array straight on, and its comment covers just one accident: a missing folder throws DirectoryNotFoundException. A folder that exists but contains no XML is not an error for Directory.GetFiles. It yields an empty array, the foreach body never runs, and no assertion is made for that category.

That matters because the realistic mistake with shipped files is in how they are copied beside the test binaries. If a folder survives there while its files do not, the program probably has nothing to load for that category. A green test is then the wrong answer, and it is the very case this test ought to notice.

Take a Statement folder for the default model with no XML inside. Under the present lines ModelFiles gives an array of length 0, the StatementSettings loop makes zero passes and the test succeeds. Under the new lines the length check is false, so the test fails with "No settings files in " followed by the folder path. The chart-of-accounts loop has the same gap and calls Directory.GetFiles by itself, so a check inside ModelFiles alone would miss it. I therefore put the check in ShippedFiles, which takes a complete path, and let both ModelFiles and the chart-of-accounts line go through it.

The second weakness is what a failure tells me. Assert.NotEmpty is handed the Sections collection and knows nothing of the file it came from. An exception thrown by Deserialize is probably no better, since an XML error usually gives a line and column rather than a path. The first failure also ends the test, so a second bad file only shows up once the first is repaired.

Say a category holds A.xml, B.xml and C.xml, and both B.xml and C.xml read back with no sections. Today the loop accepts A.xml, fails at B.xml without naming it, and never reaches C.xml. With CheckEach, Record.Exception captures the failure for B.xml, the loop goes on to C.xml, and the final Assert.True reports both, each starting with its full path. If nothing fails, the failures list is empty, its count is 0 and the assertion holds.

I keep the whole exception in the report and not just its Message. The message of a deserialization error can be quite general, with the actual cause in an inner exception, and the text of the full exception includes that along with the stack trace. The report gets longer, but only when something is broken.

The third weakness is the round trip. It takes ModelFiles(...).First(), and Directory.GetFiles guarantees no order, so which Balance file is tested may depend on the machine, and the others are never saved at all. Sorting before First would make the choice predictable but would still leave the rest uncovered. Running the same steps for each source file removes the choice altogether, and CheckEach already gives the loop and the naming. With First gone, nothing here needs System.Linq any more, while the list of failures needs System.Collections.Generic.

Each copy is saved under the shipped file's own name instead of the fixed Copie.xml. Writing every model over the same file would make one result depend on what the previous one left behind, for instance if a shorter model were saved over a longer one. Separate names keep the cases independent. All copies still land in the one throwaway folder, and the recursive delete in the finally block clears them whatever the outcome, so only its comment has to stop speaking of a single Copie.xml.

The comparisons inside the round trip stay as they are: the text of the first save against the second, the section count and the Name. They now hold for every Balance file, which is a stricter demand. It still has to be checked that all of the shipped ones meet it; if one does not, that is a finding about the model or the file and no reason to weaken the test.

A theory with one case per file would be another way to name files. I prefer to stay with facts, because theory data is gathered before the constructor has pointed the default settings at the test folders, and the file lists would have to be built in a separate static member. The helper keeps the reading in the place where those paths are already set. One limit remains: the report is complete within a category, but a failing category still stops the ones after it. That seems acceptable, since each CheckEach call then yields one readable report.

What the tests should pin down is that an empty category cannot pass, that each bad file in a category is named, and that each Balance model survives a save and reload. A missing folder still throws from Directory.GetFiles as it does now. The header and class comments describe the stricter behaviour too, so that someone who adds a category knows an empty folder is a failure.

@@ -3,11 +3,13 @@
  * Balance model survives a save and reload. Before each test the constructor points the shared
  * default settings at the Settings and DefaultSettings folders beside the test binaries. The
  * parameterless and model-and-name Deserialize and Serialize overloads then find their files
- * there. ModelFiles lists the XML files of the default VAT model under one category folder.
+ * there. ModelFiles lists the XML files of the default VAT model under one category folder and
+ * fails the test when there are none. CheckEach runs a check on every listed file and reports
+ * each failing file by its path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Multi_100.XSD.Settings.Balance.BalanceSettings;
 using Multi_100.XSD.Settings.COA.COASettings;
 using Multi_100.XSD.Settings.CompaniesSettings;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The settings files that ship with the program, read through the code's own Deserialize
-    /// methods from the settings folder the program uses.
+    /// methods from the settings folder the program uses. A category without any file is a
+    /// failure, not an empty success.
     /// </summary>
     [Collection("Sage")]
     public class SettingsFilesTests
@@ -42,9 +45,29 @@
 
         private static string[] ModelFiles(string folder)
         {
-            // Directory.GetFiles throws DirectoryNotFoundException when a category has no folder
-            // for the default model, which fails the test.
-            return Directory.GetFiles(Path.Combine(SettingsFolder, folder, AppSettings.Default.DefaultVATModel), "*.xml");
+            return ShippedFiles(Path.Combine(SettingsFolder, folder, AppSettings.Default.DefaultVATModel));
+        }
+
+        private static string[] ShippedFiles(string path)
+        {
+            // Directory.GetFiles throws DirectoryNotFoundException when the folder is missing. A
+            // folder without XML files must fail too, or the loop over it would check nothing.
+            string[] files = Directory.GetFiles(path, "*.xml");
+            Assert.True(files.Length > 0, "No settings files in " + path);
+            return files;
+        }
+
+        private static void CheckEach(string[] files, Action<string> check)
+        {
+            // Going on after a failure lets one run name every bad file of the category.
+            List<string> failures = new List<string>();
+            foreach (string file in files)
+            {
+                Exception error = Record.Exception(() => check(file));
+                if (error != null)
+                    failures.Add(file + ": " + error);
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -55,18 +78,18 @@
             Assert.NotNull(ETVAIdentificationSettings.Deserialize());
             Assert.NotNull(ECDFIdentificationSettings.Deserialize());
 
-            foreach (string file in ModelFiles(AppSettings.Default.DeclarationsFolderName))
-                Assert.NotEmpty(VATSettings.Deserialize(file).Sections);
-            foreach (string file in ModelFiles(AppSettings.Default.BalanceFolderName))
-                Assert.NotEmpty(BalanceSettings.Deserialize(file).Sections);
-            foreach (string file in ModelFiles(AppSettings.Default.StatementFolderName))
-                Assert.NotEmpty(StatementSettings.Deserialize(file).Sections);
-            foreach (string file in ModelFiles(AppSettings.Default.OtherReportsFolderName))
-                Assert.NotEmpty(OtherReportsSettings.Deserialize(file).Sections);
+            CheckEach(ModelFiles(AppSettings.Default.DeclarationsFolderName),
+                file => Assert.NotEmpty(VATSettings.Deserialize(file).Sections));
+            CheckEach(ModelFiles(AppSettings.Default.BalanceFolderName),
+                file => Assert.NotEmpty(BalanceSettings.Deserialize(file).Sections));
+            CheckEach(ModelFiles(AppSettings.Default.StatementFolderName),
+                file => Assert.NotEmpty(StatementSettings.Deserialize(file).Sections));
+            CheckEach(ModelFiles(AppSettings.Default.OtherReportsFolderName),
+                file => Assert.NotEmpty(OtherReportsSettings.Deserialize(file).Sections));
             // Chart-of-accounts files sit directly in their folder, not under a model subfolder,
             // so ModelFiles is not used here.
-            foreach (string file in Directory.GetFiles(Path.Combine(SettingsFolder, AppSettings.Default.COAFolderName), "*.xml"))
-                Assert.NotEmpty(COASettings.Deserialize(file).Sections);
+            CheckEach(ShippedFiles(Path.Combine(SettingsFolder, AppSettings.Default.COAFolderName)),
+                file => Assert.NotEmpty(COASettings.Deserialize(file).Sections));
         }
 
         [Fact]
@@ -79,23 +102,27 @@
             Directory.CreateDirectory(folder);
             try
             {
-                string source = ModelFiles(AppSettings.Default.BalanceFolderName).First();
-                BalanceSettings original = BalanceSettings.Deserialize(source);
-                BalanceSettings.Serialize(original, model, "Copie.xml");
-                string first = File.ReadAllText(Path.Combine(folder, "Copie.xml"));
+                CheckEach(ModelFiles(AppSettings.Default.BalanceFolderName), source =>
+                {
+                    // Each copy keeps its shipped file's name, so no model is saved over another.
+                    string name = Path.GetFileName(source);
+                    BalanceSettings original = BalanceSettings.Deserialize(source);
+                    BalanceSettings.Serialize(original, model, name);
+                    string first = File.ReadAllText(Path.Combine(folder, name));
 
-                BalanceSettings reloaded = BalanceSettings.Deserialize(model, "Copie.xml");
-                BalanceSettings.Serialize(reloaded, model, "Copie.xml");
+                    BalanceSettings reloaded = BalanceSettings.Deserialize(model, name);
+                    BalanceSettings.Serialize(reloaded, model, name);
 
-                // The first write came from the shipped file and the second from its own reload.
-                // Equal text shows that a saved model reads back and saves again without change.
-                Assert.Equal(first, File.ReadAllText(Path.Combine(folder, "Copie.xml")));
-                Assert.Equal(original.Sections.Count, reloaded.Sections.Count);
-                Assert.Equal(original.Name, reloaded.Name);
+                    // The first write came from the shipped file and the second from its own reload.
+                    // Equal text shows that a saved model reads back and saves again without change.
+                    Assert.Equal(first, File.ReadAllText(Path.Combine(folder, name)));
+                    Assert.Equal(original.Sections.Count, reloaded.Sections.Count);
+                    Assert.Equal(original.Name, reloaded.Name);
+                });
             }
             finally
             {
-                // The recursive delete removes Copie.xml along with the folder, even when an
+                // The recursive delete removes every copy along with the folder, even when an
                 // assertion has failed.
                 Directory.Delete(folder, true);
             }
